The session byte stream table can hold several stored sessions, but callers can only reach them all at once or as "whatever comes first". Fetching one session reads the blob of every row, and which row counts as first is not pinned down. Nobody can see what is stored, or how big each session is, without loading all the blobs. No single session can be fetched or removed by its ID. I want to list the stored sessions with their sizes cheaply, and to fetch or delete one session by ID. The single-session fetch should be predictable and load only the blob it returns.

Today the table class has three ways to touch the data. `UpdateItem` inserts when the ID is 0 and updates otherwise. `GetAllItems` runs `select * from SOLVITRASessionByteStreamItem` and fills the list. `GetByteStreamItem` runs the same unfiltered, unordered query and hands back `items[0]`, or null when the list is empty. Its own comment says so: there is no ORDER BY, so the row is whichever one SQLite yields first, and every row's blob is read only to throw away all but one. With AutoIncrement IDs the table can keep growing if a caller inserts fresh items. Each extra row makes the single fetch more expensive, and which row wins is an implementation detail.

The item class compounds this. `StreamSize` and `StreamByteCount` are computed from `ByteStream.Length`, so the only way to learn a session's size is to pull its whole blob into memory. A caller who wants a list of stored sessions with their sizes has to call `GetAllItems` and pay for every blob. That is exactly the operation that gets worse as sessions pile up.

The fix for the single fetch is to let SQLite do the choosing. With `order by ID limit 1`, only one row comes back, so one blob crosses into .NET. The row is the one with the lowest ID. AutoIncrement only hands out increasing IDs, so that is the oldest inserted row still present. In practice this is also what the present query returns, because a plain scan of a table whose integer primary key is the rowid walks in rowid order. Callers that store one session and read it back get the same row they get today. An empty table still gives an empty list and therefore null, so the check that expects null on a fresh database keeps holding.

For sizes without blobs I am adding a small separate row type that carries `ID` and `StreamByteCount` as settable properties. `StreamSize` is derived from the count with the same 1048576 divisor the item class uses. I considered making the item class's computed properties settable or adding columns to it, but that would change the stored table. It would also let `StreamByteCount` disagree with the blob it sits beside, and the stored format should stay as it is. A separate class that sqlite-net maps by column name needs no table of its own. It simply receives the result of `select ID, ifnull(length(ByteStream), 0) as StreamByteCount ... order by ID`. `length()` on a blob is the byte count, which is exactly what `StreamByteCount` reports today. The `ifnull` keeps a row with a null blob at 0 instead of feeding a null into a non-nullable long.

Fetching by ID uses a parameterised query, `where ID = ?`, with the ID passed as an argument, unlike the other reads, which build their SQL with `string.Format`. It returns the first match or null, so an unknown ID behaves like an empty table. I keep it as a separately named method rather than an overload of `GetByteStreamItem`. An int overload would read too much like "the Nth item". Callers already pass no arguments, so a separate name keeps the meaning obvious.

Deleting goes through sqlite-net's `Delete<T>(primaryKey)`, which removes by the mapped primary key and returns the number of rows affected. I turn that count into a bool so the caller learns whether anything was there. Deleting an ID that does not exist is not an error, only a false. Once the lowest row is deleted, the next `GetByteStreamItem` naturally moves on to the next-oldest session. That is the behaviour someone pruning old sessions would expect.

Nothing existing changes its name or signature. `UpdateItem` and `GetAllItems` stay exactly as they are, including `GetAllItems` keeping its unordered query. I leave it alone so its results are not touched by this work. The header comment describes what the class offers, so it has to grow to mention the listing, the by-ID fetch and the delete. The comment inside `GetByteStreamItem` about the missing ORDER BY and reading every blob becomes false and is replaced with one describing the ID order and single-row read.

A worked example helps. Suppose a table holds two rows: ID 1 with a 524288-byte blob and ID 2 with a 1048576-byte blob. Today `GetByteStreamItem` reads both blobs, 1.5 MiB in all, and returns whichever SQLite yields first, in practice ID 1. With the new query it reads only ID 1's 524288 bytes and returns ID 1 by definition. The listing returns two entries, (1, 524288) with `StreamSize` 0.5 and (2, 1048576) with `StreamSize` 1.0, and no blob is handed to .NET. Deleting ID 1 returns true. A second delete of ID 1 returns false. After that, `GetByteStreamItem` returns ID 2 and the by-ID fetch of 1 returns null.

Edge cases are mostly about empty or missing data. On an empty table the listing is an empty list, the by-ID fetch is null and the delete is false. All of them assume the table already exists, as the existing methods do, which the base class probably ensures. A negative or zero ID simply matches nothing in the fetch and delete. That is consistent with `UpdateItem` never storing ID 0, because sqlite-net assigns the real ID on insert.

Tests should pin down a few things. First, `GetByteStreamItem` returns the lowest-ID row when several exist. Second, the listing reports byte counts equal to each stored blob's length and `StreamSize` equal to that count divided by 1048576, so a 1048576-byte blob gives 1.0 as in the existing round-trip check. Third, it orders by ID. Fourth, the by-ID fetch returns the matching blob intact and null for an unknown ID. Fifth, the delete returns true once and false on repeat, after which the single fetch moves to the next row.

@@ -1,7 +1,9 @@
 /*
  * Stores byte arrays as blob rows through sqlite-net, one connection per call. Each item exposes
  * its length in bytes and in mebibytes. UpdateItem inserts new items, GetAllItems loads every row,
- * and GetByteStreamItem hands back the first row or null.
+ * and GetByteStreamItem hands back the lowest-ID row or null. GetByteStreamInfos lists every row's
+ * ID and size without loading blobs, GetByteStreamItemById fetches one row and
+ * DeleteByteStreamItem removes one row.
  */
 using SQLite;
 using System;
@@ -43,6 +45,28 @@
 
         }
     }
+    /// <summary>
+    /// ID and size of a stored byte stream, read without loading the blob itself.
+    /// </summary>
+    public class SOLVITRASessionByteStreamInfo
+    {
+        private static double MegaByte = 1048576.0;
+
+        public int ID { get; set; }
+        public Int64 StreamByteCount { get; set; }
+        public double StreamSize
+        {
+            get
+            {
+                return StreamByteCount / MegaByte;
+            }
+        }
+
+        public SOLVITRASessionByteStreamInfo()
+        {
+
+        }
+    }
     public class SOLVITRASessionByteStream_Table : SOLVITRABaseDB<SOLVITRASessionByteStreamItem>
     {
         public SOLVITRASessionByteStream_Table(string dbfilename) : base(dbfilename)
@@ -74,13 +98,23 @@
                 nviList = db.Query<SOLVITRASessionByteStreamItem>(sqlline);
             }
         }
+
+        public List<SOLVITRASessionByteStreamInfo> GetByteStreamInfos()
+        {
+            using (var db = new SQLiteConnection(dbFilePath, false))
+            {
+                // length() counts the blob bytes inside SQLite, so no blob is handed back here.
+                var sqlline = string.Format("select ID, ifnull(length(ByteStream), 0) as StreamByteCount from SOLVITRASessionByteStreamItem order by ID");
+                return db.Query<SOLVITRASessionByteStreamInfo>(sqlline);
+            }
+        }
         public SOLVITRASessionByteStreamItem GetByteStreamItem()
         {
             using (var db = new SQLiteConnection(dbFilePath, false))
             {
-                var sqlline = string.Format("select * from SOLVITRASessionByteStreamItem");
-                // There is no ORDER BY, so the row returned is the one SQLite yields first, and
-                // every row's blob is read.
+                // Rows come in ID order and only the first is read, so the oldest stored item is
+                // returned and no other row's blob is loaded.
+                var sqlline = string.Format("select * from SOLVITRASessionByteStreamItem order by ID limit 1");
                 var items = db.Query<SOLVITRASessionByteStreamItem>(sqlline);
                 if (items.Count > 0)
                     return items[0];
@@ -89,5 +123,26 @@
             // An empty table gives null.
             return null;
         }
+
+        public SOLVITRASessionByteStreamItem GetByteStreamItemById(int id)
+        {
+            using (var db = new SQLiteConnection(dbFilePath, false))
+            {
+                var items = db.Query<SOLVITRASessionByteStreamItem>("select * from SOLVITRASessionByteStreamItem where ID = ?", id);
+                if (items.Count > 0)
+                    return items[0];
+            }
+            // An unknown ID gives null.
+            return null;
+        }
+
+        public bool DeleteByteStreamItem(int id)
+        {
+            using (var db = new SQLiteConnection(dbFilePath, false))
+            {
+                // Delete returns the number of rows removed, so false means no row had this ID.
+                return db.Delete<SOLVITRASessionByteStreamItem>(id) > 0;
+            }
+        }
     }
 }
